The config rows carry rules that exist only as comments or as column conventions: how many stars a card lights, where its picture sits, which skill columns are used, what an altar upgrade needs, which monster entry belongs to a camp, and which effects a row of a given type uses. Each screen has to work these out again, and a slip such as an off-by-one camp or a wrapped unsigned subtraction is easy to make. A loaded row should answer these questions itself, with a clear error for an impossible camp. Existing fields, their values and how they are filled must stay as they are.

The header calls these classes plain field holders with no behaviour of their own, and that is accurate today. The trouble is that several of them need more than their fields to be read correctly. The missing part is written in comments: quality 3 lights Img_Star 0 to 2, the card picture is at "CardImgSimple/" plus pic, the monster arrays are indexed by fightCamp - 1. A comment can describe a rule, but nothing can call it, so every script that needs the rule has to write it out again.

I want the rule to sit next to the columns it is about. The limit I set is that a method may use only the row's own fields and its arguments. It loads no texture, looks up no other table and changes nothing. That keeps these classes as light as they are now and makes the new behaviour testable without a scene. Rows whose columns need another table to make sense stay plain.

I choose methods and not computed properties. Some code may walk the public members of these rows, and a property could turn up there as if it were a column. A method cannot be mistaken for one. The field names and types also stay exactly as they are, because ConfigManager assigns to them directly, for instance wd.Hurt from SGIvalue[5] and wd.Buff from SGIvalue[7].

For a card, the star rule is a comparison between a zero-based star index and quality. With quality 3, indexes 0, 1 and 2 are lit and index 3 is not, which is what the comment on quality says. The index is an int, since a loop over widgets normally has one, and quality is a uint. C# compares that pair as long, so nothing wraps. I still test for a negative index explicitly, because -1 would otherwise count as less than quality and be reported as lit.

The picture path is a plain join of the folder and pic. With pic equal to "1001" it gives "CardImgSimple/1001", the same text the comment describes. I keep the folder as a private constant, so that only the finished path is on offer. An empty pic gives the bare folder name, just as the join in the comment would; whether a missing picture needs a fallback is for the screen that loads it to decide.

The four skill columns are awkward for anyone who wants to loop over a card's skills, because there is nothing to loop over. I collect them in column order into a new list and skip zeros. So 12, 0, 7, 0 becomes a list of 12 and 7. The reading of 0 as an unused column is my inference: the columns are unsigned numbers and 0 is the natural blank. It is probably right, but it should be checked against the card table before any screen relies on the list.

That list no longer tells which column an id came from. A caller that cares whether a skill is the second or the third can still read skill2id and skill3id. I return a fresh list on every call, so a caller may sort or trim it without affecting the row.

For the altar, the comment says consumevalue is the honor cost and levellimit is the level the upgrade needs. I read both as inclusive: a player exactly at the level and holding exactly the cost can upgrade. With levellimit 20 and consumevalue 500, level 20 with 500 honor passes, level 19 with 500 fails, and level 20 with 499 fails. The answer is meant for display and for enabling a button; whatever finally accepts the upgrade keeps its own say.

The amount of honor still missing deserves its own method because the columns are unsigned. Writing consumevalue - honor with 500 and 650 does not give a negative number; in the default unchecked arithmetic it wraps to 4294967146. Comparing first and returning 0 when the player has enough avoids that. With 500 and 320 the result is 180, as expected.

The tower floor is where the conversion is easiest to get wrong. The arrays have four entries and the comment gives the index as fightCamp - 1. Someone who writes monsterhead[fightCamp] gets no error for camps 1 to 3, only the next camp's monster, and fails only at camp 4. With heads 11, 12, 13 and 14, camp 2 read that way yields 13, whereas the new method takes the camp itself and yields 12.

Camps outside 1 to 4 need a decision. Returning 0 would hide the mistake and probably show a blank or wrong head. Letting the array throw would report neither the camp that was passed nor the valid range. I check the camp first and throw ArgumentOutOfRangeException with the value and the valid range. The array length and the check share one constant, so they cannot drift apart, and both arrays are still created with four entries.

For the three-dimensional effects, the class comment says type 1 rows fill the attack fields and type 2 rows the Buff. I give those two numbers names and let the row list the effects it uses: ActEffect, Track and Hurt for type 1, Buff for type 2. Battle3DMain already hands ActEffect to CreatAnim, so at least that one is an effect name, and I take Track and Hurt to be the same kind of value. Blank names are skipped, and a type other than 1 or 2 gives an empty list, since the comment defines no fields for it.

SpeSkillSN stays out of that list. The comment does not assign it to either type, and adding it on a guess could send a caller after an effect that does not exist. The header also has to change with all this: it can no longer say that the classes have no behaviour, nor that the using serves only GiftData, because two of the new methods return lists.

Tests should pin the boundaries: star indexes -1, 2 and 3 at quality 3; skills with gaps; honor one below, equal to and above the cost; level one below and equal to the limit; camps 0, 1, 4 and 5; and effect rows of type 1, type 2 and an undefined type, including a type 1 row that also has a stray Buff value, which must not appear. A test should also confirm that a new floor still has two arrays of length four.

@@ -1,8 +1,12 @@
 /*
- * Plain field holders with no behaviour of their own; other scripts read the rows once they are
- * loaded. For example, CardManager draws a card from CardAttribute and a magic circle from
- * MagicXMLData, and AltarItem shows an AltarData row's bonus, cost and level limit. The using is
- * only for GiftData's reward list.
+ * Config rows that other scripts read once they are loaded. For example, CardManager draws a card
+ * from CardAttribute and a magic circle from MagicXMLData, and AltarItem shows an AltarData row's
+ * bonus, cost and level limit.
+ *
+ * Most classes are plain field holders. Where columns only make sense through a rule, the class
+ * has a method for that rule. Such a method reads its own row and its arguments, nothing else: it
+ * loads no asset, looks up no other table and changes no field. The using is for GiftData's reward
+ * list and for the lists that some of these methods return.
  */
 using System.Collections.Generic;
 
@@ -21,7 +25,7 @@
 	/// <summary>
 	/// CardManager.SetObjType uses quality as the star count of a table-only card. It picks the
 	/// bg_level and cardborder_ art and the number of lit stars: quality 3 lights Img_Star 0 to 2
-	/// and dims the rest.
+	/// and dims the rest. IsStarLit answers this for a single star.
 	/// </summary>
 	public uint quality;
 	public uint standbytime;
@@ -41,6 +45,42 @@
 	/// </summary>
 	public string pic;
 	public uint maxcard;
+
+	const string PictureFolder = "CardImgSimple/";
+
+	/// <summary>
+	/// Resources path of the card picture.
+	/// </summary>
+	public string GetPicturePath()
+	{
+		return PictureFolder + pic;
+	}
+
+	/// <summary>
+	/// Whether the star with this index, counted from 0, is lit for the card's quality.
+	/// </summary>
+	public bool IsStarLit(int starIndex)
+	{
+		return starIndex >= 0 && starIndex < quality;
+	}
+
+	/// <summary>
+	/// The card's skill ids in column order. A column holding 0 is taken as unused and left out.
+	/// The list is new on every call.
+	/// </summary>
+	public List<uint> GetSkillIds()
+	{
+		uint[] columns = new uint[] { skill1id, skill2id, skill3id, skill4id };
+		List<uint> skillIds = new List<uint>();
+		foreach (uint skillId in columns)
+		{
+			if (skillId != 0)
+			{
+				skillIds.Add(skillId);
+			}
+		}
+		return skillIds;
+	}
 }
 
 /// <summary>
@@ -156,10 +196,27 @@
 	public uint hp;
 	/// <summary>
 	/// AltarItem shows consumevalue as the honor cost and levellimit as the level the upgrade
-	/// needs.
+	/// needs. CanUpgrade tests both.
 	/// </summary>
 	public uint consumevalue;
 	public uint levellimit;
+
+	/// <summary>
+	/// Whether a player of this level with this much honor meets the row's limit and cost; exactly
+	/// meeting them is enough.
+	/// </summary>
+	public bool CanUpgrade(uint level, uint honor)
+	{
+		return level >= levellimit && honor >= consumevalue;
+	}
+
+	/// <summary>
+	/// Honor still missing for the cost, 0 when there is enough.
+	/// </summary>
+	public uint GetMissingHonor(uint honor)
+	{
+		return honor >= consumevalue ? 0u : consumevalue - honor;
+	}
 }
 
 public class NewHelperData
@@ -189,13 +246,36 @@
 
 /// <summary>
 /// One tower floor; the monster arrays hold one entry per camp, 1 to 4 (fightCamp - 1).
+/// GetMonsterHead and GetMonsterLevel take the camp itself.
 /// </summary>
 public class ikkitousenData
 {
+	public const int CampCount = 4;
+
 	public uint pliesid;
 	public uint typeid;
-	public uint[] monsterhead = new uint[4];
-	public uint[] monsterLevel = new uint[4];
+	public uint[] monsterhead = new uint[CampCount];
+	public uint[] monsterLevel = new uint[CampCount];
+
+	public uint GetMonsterHead(int fightCamp)
+	{
+		return monsterhead[GetCampIndex(fightCamp)];
+	}
+
+	public uint GetMonsterLevel(int fightCamp)
+	{
+		return monsterLevel[GetCampIndex(fightCamp)];
+	}
+
+	static int GetCampIndex(int fightCamp)
+	{
+		if (fightCamp < 1 || fightCamp > CampCount)
+		{
+			throw new System.ArgumentOutOfRangeException("fightCamp", fightCamp,
+				"The camp must be from 1 to " + CampCount + ".");
+		}
+		return fightCamp - 1;
+	}
 }
 
 public class yqdqCostValue
@@ -219,10 +299,13 @@
 }
 
 /// <summary>
-/// Type 1 rows fill the attack fields, type 2 rows the Buff.
+/// Type 1 rows fill the attack fields, type 2 rows the Buff. GetEffectNames follows that split.
 /// </summary>
 public class ThreedimensionalEffect
 {
+	public const byte AttackType = 1;
+	public const byte BuffType = 2;
+
 	public uint SkillID;
 	public byte Type;
 	public string ActEffect;
@@ -232,6 +315,34 @@
 	public float HurtTime;
 	public string Buff;
 	public string SpeSkillSN;
+
+	/// <summary>
+	/// Names of the effects a row of this Type uses: ActEffect, Track and Hurt for an attack, Buff
+	/// for a buff. Blank names are left out, and any other Type gives an empty list.
+	/// </summary>
+	public List<string> GetEffectNames()
+	{
+		List<string> names = new List<string>();
+		if (Type == AttackType)
+		{
+			AddName(names, ActEffect);
+			AddName(names, Track);
+			AddName(names, Hurt);
+		}
+		else if (Type == BuffType)
+		{
+			AddName(names, Buff);
+		}
+		return names;
+	}
+
+	static void AddName(List<string> names, string effectName)
+	{
+		if (!string.IsNullOrEmpty(effectName))
+		{
+			names.Add(effectName);
+		}
+	}
 }
 
 public class GameRewardData
